Validation of a segment response object accepts anything today. An instance can be deployed with an empty ID, or with local or save storage turned on but no host or storage target filled in, and the object still reports a good package status. These mistakes only show up later, when the object runs without an identifier or tries to write to storage that was never named. Validating an instance should warn about each of these cases and return a warning status. Templates should keep validating as good, because their ID and storage settings are normally filled in per instance.

The validate handler sets status to EPACKAGESTATUS.ePackageGood and then reads base.IsTemplate into a local that nothing uses. Its own comment says no attribute is inspected, so no configuration can fail here. The comment on the ID property and the comment on IDSetHandler say the same: the ID is stored by IDSetHandler without any check for being empty. The result is that every configuration passes validation, including ones that cannot work.

Three attribute pairs in the class are easy to get wrong. The first is ID, a CMxString that identifies the segment response; an empty one is almost certainly a mistake on an instance. The other two are flag-and-target pairs: Cfg_UseLocalStorage with Cfg_LocalStorageHost, and Cfg_UseSaveStorage with Cfg_SaveStorage. A flag that enables storage while its host or target string is blank describes storage with nowhere to go. These checks come straight from the names and types the class already wraps, so I am not inventing domain rules such as a legal range for SegmentResponseLevel, which the code gives no basis for.

The unused isTemplate local shows where the split belongs. Templates usually leave ID and storage targets empty so each instance can fill them in, and warning on every template would be noise. So the handler returns right after setting ePackageGood when IsTemplate is true. Templates keep exactly today's result, and the checks apply only to instances.

For reporting I use LogWarning, which the dynamic handler already calls, with one message per problem so the user sees every issue at once instead of fixing them one at a time. I count the problems and, if there is at least one, set status to EPACKAGESTATUS.ePackageWarning. I choose a warning rather than ePackageBad because the object can still be saved and worked on. A missing ID or host is an incomplete configuration, and an error status would stop people saving partial work. The messages name the attributes in dotted form, "Cfg.UseLocalStorage" and so on, to match the constructor comment saying attribute names use dots where the properties use underscores.

An alternative is to reject these values in set handlers, for example by making IDSetHandler refuse an empty string. That does not suit the pairs. Whether a blank host is a problem depends on a flag that may be set before or after the host, so a set-time check would complain during ordinary edits in either order. Validation sees the final combination, so it is the right place. IDSetHandler stays a plain store, and I only update its comment to say where emptiness is now reported.

Blank means null, empty, or whitespace only. I put that test in a small static helper, IsBlank, that takes a CMxString, so the three checks read the same way. I write it as string.IsNullOrEmpty plus a Trim length check instead of relying on a newer framework method, and it reads attribute.Value the same way Use_AnySetHandler reads Use_Any.Value. The flag side reads Cfg_UseLocalStorage.Value and Cfg_UseSaveStorage.Value as bools, as Use_Any.Value is read today. A flag that is off skips its check entirely, so a blank host with local storage disabled stays valid.

Some comments become false and need fixing. The class header says validation reports good without checking anything. The validate handler's summary says no attribute is inspected. The ID property's comment says the value is not checked for being empty. I rewrite all three. I also add short comments on Cfg_LocalStorageHost and Cfg_SaveStorage, because a reader looking at those properties should know that validation ties them to their flags. Uniqueness of ID is still not checked, and the rewritten comment says so.

Two examples. Take an instance with ID set to "" and both storage flags false. Today validation returns ePackageGood and logs nothing. With the checks it logs "Attribute 'ID' is empty; the segment response has no identifier" and returns ePackageWarning. Now take an instance with ID "SR1", Cfg_UseLocalStorage true and Cfg_LocalStorageHost "   ". Today it is good. With the checks it logs "Cfg.UseLocalStorage is set but Cfg.LocalStorageHost is empty" and returns a warning, while the save-storage check passes because its flag is off. The same two configurations on a template still return ePackageGood with no log lines.

A test should cover each of these. For each pair it should check both flag states with a blank target, and it should check whitespace-only strings. It should confirm that several problems produce several log lines but a single warning status. Most importantly, it should confirm that a template with everything blank still validates good. It should also confirm that a fully filled instance returns ePackageGood, so the change cannot make a previously good configuration worse.

Nothing else changes. The set handlers, primitive management, the dynamic handler, and the event subscriptions in the constructor stay exactly as they are. Callers only see the new warnings and status when they validate an instance that has one of these gaps.

@@ -5,8 +5,9 @@
  * attribute names. Each private property forwards to the attribute of the same name on the
  * instance. Each registered handler first stores the incoming event args in the attribute's
  * SetHandlerValue. Nine of them, the Use.* flags, then add or delete one named primitive. Any
- * other attribute set reaches the dynamic handler, which writes the value and logs a warning, and
- * validation reports good without checking anything.
+ * other attribute set reaches the dynamic handler, which writes the value and logs a warning.
+ * Validation of an instance warns when ID is empty or when a storage flag is on while its host or
+ * target is blank; templates always validate as good.
  */
 using System.Runtime.InteropServices;
 using ArchestrA.Core;
@@ -122,6 +123,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Validation of an instance warns when this is blank while Cfg_UseLocalStorage is true.
+		/// </summary>
 		private CMxString Cfg_LocalStorageHost
 		{
 			get
@@ -549,7 +553,8 @@
 		}
 
 		/// <summary>
-		/// Written by IDSetHandler; the stored value is not checked for being empty or unique.
+		/// Written by IDSetHandler, which accepts any value. Validation of an instance warns when
+		/// it is empty; uniqueness is not checked.
 		/// </summary>
 		private CMxString ID
 		{
@@ -847,6 +852,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Validation of an instance warns when this is blank while Cfg_UseSaveStorage is true.
+		/// </summary>
 		private CMxString Cfg_SaveStorage
 		{
 			get
@@ -922,13 +930,47 @@
 		}
 
 		/// <summary>
-		/// Reports ePackageGood on every call; no attribute is inspected, so no configuration fails
-		/// validation in this handler.
+		/// Templates always report ePackageGood. On an instance, each missing setting is logged as
+		/// a warning: an empty ID, or a storage flag that is on while its host or target is blank.
+		/// Any such problem turns the status into ePackageWarning.
 		/// </summary>
 		private void SegmentResponseConfigtime_ConfigtimeValidate(object sender, ref EPACKAGESTATUS status)
 		{
 			status = EPACKAGESTATUS.ePackageGood;
 			bool isTemplate = base.IsTemplate;
+			if (isTemplate)
+			{
+				return;
+			}
+			int problems = 0;
+			if (IsBlank(ID))
+			{
+				LogWarning("Attribute 'ID' is empty; the segment response has no identifier");
+				problems++;
+			}
+			if (Cfg_UseLocalStorage.Value && IsBlank(Cfg_LocalStorageHost))
+			{
+				LogWarning("Cfg.UseLocalStorage is set but Cfg.LocalStorageHost is empty");
+				problems++;
+			}
+			if (Cfg_UseSaveStorage.Value && IsBlank(Cfg_SaveStorage))
+			{
+				LogWarning("Cfg.UseSaveStorage is set but Cfg.SaveStorage is empty");
+				problems++;
+			}
+			if (problems > 0)
+			{
+				status = EPACKAGESTATUS.ePackageWarning;
+			}
+		}
+
+		/// <summary>
+		/// True when the attribute holds null, an empty string or only whitespace.
+		/// </summary>
+		private static bool IsBlank(CMxString attribute)
+		{
+			string value = attribute.Value;
+			return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
 		}
 
 		/// <summary>
@@ -1076,7 +1118,8 @@
 		}
 
 		/// <summary>
-		/// Only stores the value; no check is made on its content.
+		/// Only stores the value; no check is made on its content here. An empty ID is reported
+		/// later by validation of an instance.
 		/// </summary>
 		private void IDSetHandler(object sender, ref ConfigtimeSetHandlerEventArgs e)
 		{
